A square's hazards can only ever go away. Once a mat has faded out or a frozen overlay has thawed, the sprite is left hidden with its alpha at zero, and nothing on the square can bring it back. Code that wants to reset or refill a board, such as a retry or a gimmick that lays hazards down again, has to poke at the fields directly. The square then says it has a mat or is frozen, but nothing shows. Worse, a fade that is still running will hide the sprite again when it ends. Squares should be able to get their mat and frozen hazards back, fully visible.

Right now the square treats both hazards as one-way. destroyMat moves nSquareBase from 3 to 2 with a sprite swap, or from 2 to 1 with a fade. destroyFrozen moves nSquareState from 4 to 0 and sets bPass and bMove to true. Both fades go through TweenAlpha.Begin with a duration of 0.5 seconds and a target alpha of 0. They register a oneShot callback, either collBackMatTween or collBackFrozenTween, and that callback calls SetActive(false) on the sprite's game object. Nothing in the class ever sets alpha back to 1 or reactivates either game object.

So the state fields and the visuals can drift apart. Suppose some other code sets nSquareBase back to 3 after a mat was cleared. The sprite stays inactive and transparent. The next destroyMat would then swap the sprite name to the base-2 image on a sprite that nobody can see. The frozen side has the same gap, and it also has bPass and bMove to put back, which only this class really knows about.

There is also a timing problem that a caller can't work around from outside. The fade takes half a second. If the hazard is put back during that window, the tween carries on toward 0, and when it finishes, its callback hides the sprite that was just restored. Fixing this needs access to the tween's onFinished list, so it belongs here and not in the play window code.

I want two public operations that undo exactly what the destroy methods do, plus one private helper that both use to cancel a fade. The helper takes the sprite as a UIWidget, since alpha and GetComponent live there. It looks up the TweenAlpha component that TweenAlpha.Begin added earlier. If one exists, it clears its onFinished list and disables it, and then it sets the widget's alpha to 1f. Clearing the list is what stops the pending collBack call. Disabling the component stops the alpha from being driven down any further. A later TweenAlpha.Begin on the same object re-enables the component and starts again from the current value, so the destroy methods keep working after a restore.

I considered another option: leave the tweens alone and make the two callbacks check the state before they hide anything. For example, collBackMatTween would skip hiding if nSquareBase is above 1 again. That is tempting, but it leaves the alpha mid-fade or at 0, so the sprite would be active but partly or fully transparent. It would also put restore logic into the callbacks instead of one clear place. Stopping the tween and resetting alpha deals with both problems at once.

The mat restore takes the level to restore to and accepts only 2 or 3, the two levels destroyMat steps down from. Any other value returns false and changes nothing, which mirrors destroyMat returning false for bases it doesn't touch. For a valid level, it sets nSquareBase, and then, if uiSprSquareBaseGimmick exists, it stops the fade. It rebuilds spriteName from SQUARE_GMMICK_BASE, PeaceObjDeclaration.ANDER_BAR and the new level, the same way destroyMat builds it for level 2, and activates the game object. Setting the name each time matters because after a 3-to-2 step the sprite shows the level-2 image, and going back to 3 has to switch it back.

The frozen restore applies only when nSquareState is 0, which is the value destroyFrozen leaves behind. A square in any other state is probably carrying a different gimmick, and overwriting that with 4 would be wrong, so those calls return false. When it applies, it sets nSquareState to 4 and sets bPass and bMove to false. Because destroyFrozen is the thing that turns them on, frozen squares probably have both off, though how squares are first set up outside this class still has to be checked. It then stops the fade on uiSprSquareAppendGimmick and activates it. As in destroyFrozen, the state changes even if the sprite reference is missing. Only the visual work is conditional on the sprite.

Here is a concrete mat case. A square starts at base 3, is hit twice, and the fade has finished. Today it ends with nSquareBase at 1, the sprite inactive and alpha at 0. Setting the field back to 3 by hand leaves it that way. With the new method and a level of 3, nSquareBase becomes 3, the sprite name ends in "3" after the underscore constant, alpha is 1 and the object is active. A following destroyMat returns true and steps it to 2 as usual.

Here is a frozen case, with the restore called 0.2 seconds into the thaw. Today the overlay keeps fading, and at 0.5 seconds collBackFrozenTween hides it. Meanwhile nSquareState would say 4 if someone had set it, so the square blocks play but is invisible. With the new code, the onFinished list is cleared at the restore and the tween is disabled. Alpha snaps to 1 and stays there, and no callback ever fires for that old fade.

The shared eventDel field is left alone in the helper. It may point at the delegate for the other sprite's fade, and resetting it from one restore could get in the way of the mat and frozen fades running side by side. Clearing the component's own onFinished list is enough to detach the callback, because EventDelegate.Set put the delegate into exactly that list.

For the edges: restoring a hazard that is already fully present is harmless. There is no TweenAlpha to stop or only a finished one, alpha is set to 1 again, and the object is already active. The mat restore does return true even when the level doesn't change. Restoring before any fade has ever run also works, because GetComponent returns null and only the alpha reset happens. Calling destroyMat on base 1 still returns false. Nothing about the existing destroy methods, their return values or their fade timing changes, so the calls to destroyMat and destroyFrozen in the update and parts code behave exactly as before.

The header comment and the comments above destroyMat and destroyFrozen currently describe the hazards as only stepping down and clearing. I'll extend them so they mention the way back and the cancelling of in-flight fades. The Japanese banner comments get matching titles for the new methods.

A test should cover three things. First, restoring the mat to 3 after a full clear gives base 3, an active sprite at alpha 1, and the right sprite name. Second, a restore during a running fade survives past the 0.5 seconds without being hidden. Third, refreezing a square at state 0 gives state 4 with bPass and bMove false, while a square in some other state returns false and keeps its state. An invalid mat level such as 1 or 4 should return false and leave nSquareBase unchanged.

@@ -2,7 +2,8 @@
  * Holds a board square's placement and its two layered hazards. The first is a mat base that steps
  * down from 3 to 2 and then from 2 to 1. The second is a frozen overlay that clears in a single
  * hit. Each hazard fades out through a 0.5-second alpha tween, whose oneShot callback hides the
- * sprite once it is transparent.
+ * sprite once it is transparent. Either hazard can also be put back: a restore cancels any fade
+ * still in flight, so its callback cannot hide the sprite again, and shows the sprite at full alpha.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 	{
 		bool bRet = false;
 		// Base 3 drops to 2 with a sprite swap, and base 2 drops to 1 and fades the mat out. Any
-		// other base is left untouched and returns false.
+		// other base is left untouched and returns false. restoreMat reverses either step.
 		if (nSquareBase == 2) {
 			bRet = true;
 			nSquareBase = 1;
@@ -86,6 +87,28 @@
 		uiSprSquareBaseGimmick.gameObject.SetActive(false);
 	}
 
+	//=========================================================================
+	/**
+	* マットブロック復元
+	*/
+	public bool restoreMat (int nBase)
+	{
+		// Only the two mat levels that destroyMat steps down from can be restored. Any other
+		// level is rejected and leaves the square untouched.
+		if (nBase != 2 && nBase != 3) {
+			return false;
+		}
+
+		nSquareBase = nBase;
+		if (uiSprSquareBaseGimmick != null) {
+			stopFade (uiSprSquareBaseGimmick);
+			uiSprSquareBaseGimmick.spriteName = SQUARE_GMMICK_BASE + PeaceObjDeclaration.ANDER_BAR + nSquareBase.ToString ();
+			uiSprSquareBaseGimmick.gameObject.SetActive(true);
+		}
+
+		return true;
+	}
+
 
 
 	//=========================================================================
@@ -95,7 +118,7 @@
 	public void destroyFrozen ()
 	{
 		// Only state 4 thaws: it becomes 0, and bPass and bMove are set true while the overlay
-		// fades.
+		// fades. restoreFrozen turns a state 0 square back into state 4.
 		if (nSquareState == 4) {
 			nSquareState = 0;
 			setFrozenTween ();
@@ -125,4 +148,44 @@
 	{
 		uiSprSquareAppendGimmick.gameObject.SetActive(false);
 	}
+
+	//=========================================================================
+	/**
+	* フローズン復元
+	*/
+	public bool restoreFrozen ()
+	{
+		// Only a thawed square (state 0) refreezes; squares in any other state keep it. This is
+		// the inverse of destroyFrozen, so bPass and bMove are switched back off.
+		if (nSquareState != 0) {
+			return false;
+		}
+
+		nSquareState = 4;
+		bPass = false;
+		bMove = false;
+		if (uiSprSquareAppendGimmick != null) {
+			stopFade (uiSprSquareAppendGimmick);
+			uiSprSquareAppendGimmick.gameObject.SetActive(true);
+		}
+
+		return true;
+	}
+
+	//=========================================================================
+	/**
+	* 破壊演出停止
+	*/
+	private void stopFade (UIWidget widget)
+	{
+		// Clearing onFinished drops the pending oneShot callback, so a fade that is still running
+		// cannot hide the sprite after it has been restored. The shared eventDel is left alone
+		// because it may belong to the other hazard's fade.
+		TweenAlpha tween = widget.GetComponent<TweenAlpha> ();
+		if (tween != null) {
+			tween.onFinished.Clear ();
+			tween.enabled = false;
+		}
+		widget.alpha = 1f;
+	}
 }
